The library can import project backups (V1 `.ksica` and V2 `.ica2project` packages), but it cannot produce them. A user who wants to back up a project, or move it to another machine, has to zip the project folder by hand. The zip must also have the layout that the V2 import expects.

The library should be able to write a V2 package for any project it lists, and importing that package must bring the project back. The export must not silently clobber an existing file, must refuse a target inside the project's own folder, and must report failures to the caller rather than throw.

The library's job is to own the set of projects under the documents folder: it creates, renames, saves, deletes and imports them. `ImportProject` dispatches on the file extension. A `.ica2project` file goes to `ImportV2Package`, which makes a fresh project, checks every zip entry with `IsEntryInsideFolder` and extracts everything into the new folder. A `.ksica` file goes through the V1 importer. There is no operation in the other direction. A V2 package is therefore something the application can consume but never write, which is an obvious gap in a class that already depends on the zip library.

Reading `ImportV2Package` tells me what a valid package looks like. Entries are extracted with the new project folder as the root, so the archive must hold the folder's contents at its top level: `project.xml` at the root, frames under `Frames\...`, and so on. It must not hold a wrapping `Walk.dravidor\` directory. DotNetZip's `AddDirectory(path)` without a directory-in-archive argument adds exactly that: the contents of the folder, relative to it. Packing the folder that way and calling `Save` gives an archive that the existing import reads without any change on the import side.

I want the export to look up the project the same way `Rename`, `ReloadPreview` and `UpdateProjectInfo` do, by `ProjectId` through `FindIndex` on `projectPreviews`. It should use the folder stored in the library rather than the one on the preview object passed in. After a rename the caller may hold a stale preview whose `ProjectFolder` no longer exists. Matching by id and reading the stored entry gives the current path. If the id is not in the library, or its folder is gone from disk, the export returns an error.

For the result I follow `MakeNewProject`, which reports failures through `Try<..., string>` with `TryValue.Error` and `TryValue.Result`, and does not throw. The export returns `Try<string, string>`, carrying the absolute path it actually wrote. The caller needs that path because the method may add the extension itself. I avoid throwing the way `ImportProject` does for a bad extension, because export failures such as disk full, an existing file or a bad target are expected user situations. A UI wants to show a message for them, not catch an exception.

For the target name I want the written file to always be importable. A target with no extension gets `.ica2project` appended. A target whose extension is already `.ica2project`, in any case, is kept. Any other extension is rejected. Silently writing `backup.zip` would produce a file that `ImportProject` later turns away with "Unrecognized file extension: .zip", so the error belongs at export time. The same case-insensitive `ToLowerInvariant` comparison that `ImportProject` uses keeps the two sides symmetrical. One consequence is that a name like `Walk.v2` counts as carrying the extension `.v2` and is refused. The caller then has to spell out the package extension. I accept that; the alternative would be guessing.

The extension strings are currently literals inside `ImportProject`. Once export needs the V2 one too, they belong in `ProjectStructureConstants` next to `ProjectFolderExtension`. I add `V2PackageExtension` and `V1PackageExtension` there and have `ImportProject` compare against them. The values are character for character the old literals, so import behaviour does not move.

Writing the package inside the project folder would make the archive part of the directory being packed, and the next export would nest it again. `IsEntryInsideFolder` already answers whether a path lies inside a folder after both sides are made absolute. When the second argument is rooted, `Path.Combine(baseFull, entryName)` simply returns that rooted path, so the helper works unchanged for an absolute target file. I normalise the target with `Path.GetFullPath` before asking, and I extend the helper's summary to state that it also serves this purpose, so the comment stays true. Writing next to the project folder in the documents folder is not blocked. `RefreshSummaries` diffs folders returned by `FolderBackendIO.GetAllProjectFolders`, and a stray package file is probably not picked up as a project.

Overwriting is a caller decision, so the method takes `overwrite`. When it is false and the target exists, the export returns an error and the existing file is left alone. When it is true, I still do not want a failed pack to destroy a good backup. The archive is therefore saved to `packagePath + ".tmp"` first. Only after that succeeds is the old file deleted and the temporary one moved into place. If anything in that block throws, the temporary file is removed on a best-effort basis, in the same swallowed-catch style `DoRenamePreview` uses, and the exception text comes back as the error, just as `MakeNewProject` returns `ex.ToString()`.

The export packs what is on disk, not an in-memory `Project`. A project that is open with unsaved edits exports its last saved state. I state this in the method summary so callers know to call `SaveProject` first. The autosave controller already drives `SaveProject` periodically, so in practice the gap is small. I do not fold a save into export because export takes a preview, not a `Project`/`Clip` pair, and saving has side effects of its own: it rewrites preview images and changes the modified date.

The packed folder also contains the `preview{n}.jpg` files and the written preview info. I leave them in on purpose. On import they overwrite what the fresh project wrote, and `ReloadPreview` then reloads the summary from disk, so the imported project shows its thumbnails straight away. Stale higher-numbered preview files, as described in the comment on `UpdatePreviewImages`, travel along harmlessly.

Here is one example. A project listed at `C:\Docs\Walk.dravidor` is exported to `D:\Backups\Walk` with overwrite false. Today there is no way to do this at all. Afterwards the target resolves to `D:\Backups\Walk.ica2project`, which does not exist yet. The folder contents are saved to `D:\Backups\Walk.ica2project.tmp`, that file is moved to the final name, and the result carries `D:\Backups\Walk.ica2project`. Passing that file to `ImportProject` sets `isV2Source` and restores the project under a new name.

Here is a second example. A target of `C:\Docs\Walk.dravidor\backup` resolves inside the project folder, so the result is the error "Cannot export a project into its own folder" and nothing is written. A target of `D:\Backups\Walk.zip` gives "Unsupported export file extension: .zip". A target of `D:\Backups\Walk.ICA2PROJECT` is accepted as is.

An empty or malformed target makes `Path.GetFullPath` throw before the try block. I treat that as a programming error, as `ImportProject` does for bad arguments. No existing caller changes: `ApplicationModel` and `AutosaveController` use `MakeNewProject`, `MakeUniqueProjectName` and `SaveProject`, which are untouched.

A test should pin down several behaviours. Exporting and then importing round-trips `project.xml` at the archive root. An extensionless target gains `.ica2project`, and a foreign extension is refused. With overwrite false, an existing file yields an error and keeps its bytes. With overwrite true, the file is replaced and no `.tmp` file remains. A target inside the project folder is rejected. An id not in the library yields an error.

@@ -133,13 +133,14 @@
         }
 
         /// <summary>
-        /// Blocking import of a project backup; takes V1 and V2 project backups
+        /// Blocking import of a project backup; takes V1 and V2 project backups. V2 packages written
+        /// by ExportProject are read back here.
         /// </summary>
         public void ImportProject(string sourceFile, string documentFolderName) {
             // Extensions are compared case-insensitively, so ".KSICA" and ".ksica" both count as
             // V1.
-            var isV2Source = Path.GetExtension(sourceFile).ToLowerInvariant() == ".ica2project".ToLowerInvariant();
-            var isV1Source = Path.GetExtension(sourceFile).ToLowerInvariant() == ".ksica".ToLowerInvariant();
+            var isV2Source = Path.GetExtension(sourceFile).ToLowerInvariant() == ProjectStructureConstants.V2PackageExtension.ToLowerInvariant();
+            var isV1Source = Path.GetExtension(sourceFile).ToLowerInvariant() == ProjectStructureConstants.V1PackageExtension.ToLowerInvariant();
 
             if (isV2Source) {
                 ImportV2Package(sourceFile, documentFolderName);
@@ -209,6 +210,57 @@
             if (summary != null)
                 UpdateProjectInfo(summary, project);
             UpdatePreviewImages(project);  // regenerate the preview images
+        }
+
+        /// <summary>
+        /// Blocking export of a listed project into a V2 backup package that ImportProject can read back.
+        /// Packs what is on disk, so an open project should be saved first. A target without an
+        /// extension gets the V2 package extension; any other extension is rejected. An existing file
+        /// is only replaced when overwrite is set. Returns the path of the written package.
+        /// </summary>
+        public Try<string, string> ExportProject(ProjectPreview preview, string targetFile, bool overwrite) {
+            // look the project up by id so a stale preview from before a rename still finds the current folder
+            var previewIx = projectPreviews.FindIndex(x => x.ProjectId == preview.ProjectId);
+            if (previewIx < 0)
+                return TryValue.Error<string, string>("Project is not in the library");
+
+            var projectFolder = projectPreviews[previewIx].ProjectFolder;
+            if (!Directory.Exists(projectFolder))
+                return TryValue.Error<string, string>("Project directory does not exist: " + projectFolder);
+
+            var packagePath = MakeExportPackagePath(targetFile);
+            if (packagePath == null)
+                return TryValue.Error<string, string>("Unsupported export file extension: " + Path.GetExtension(targetFile));
+
+            // a package written inside the folder being packed would end up containing itself
+            if (IsEntryInsideFolder(projectFolder, packagePath))
+                return TryValue.Error<string, string>("Cannot export a project into its own folder");
+
+            if (File.Exists(packagePath) && !overwrite)
+                return TryValue.Error<string, string>("Export file already exists: " + packagePath);
+
+            // pack into a temporary file first so a failed export leaves an existing package untouched
+            var tempPath = packagePath + ".tmp";
+            try {
+                using (var zip = new ZipFile()) {
+                    // entries are stored relative to the project folder, the layout ImportV2Package extracts into a new folder
+                    zip.AddDirectory(projectFolder);
+                    zip.Save(tempPath);
+                }
+                if (File.Exists(packagePath))
+                    File.Delete(packagePath);
+                File.Move(tempPath, packagePath);
+            }
+            catch (Exception ex) {
+                try {
+                    if (File.Exists(tempPath))
+                        File.Delete(tempPath);
+                }
+                catch { } // the export already failed; a leftover temporary file is not worth a second error
+                return TryValue.Error<string, string>(ex.ToString());
+            }
+
+            return TryValue.Result<string, string>(packagePath);
         }
 
 
@@ -239,6 +291,20 @@
                 return newProjectFolderPath;
             }
             catch { return oldProjectFolder; } // could not rename the folder/project
+        }
+
+        /// <summary>
+        /// Resolves an export target to an absolute path ending in the V2 package extension.
+        /// Returns null when the target carries any other extension.
+        /// </summary>
+        private static string MakeExportPackagePath(string targetFile) {
+            var fullPath = Path.GetFullPath(targetFile);
+            var extension = Path.GetExtension(fullPath);
+            if (string.IsNullOrEmpty(extension))
+                return fullPath + ProjectStructureConstants.V2PackageExtension;
+            if (extension.ToLowerInvariant() == ProjectStructureConstants.V2PackageExtension.ToLowerInvariant())
+                return fullPath;
+            return null;
         }
 
         /// <summary>
@@ -336,6 +402,8 @@
         /// sides are made absolute and stripped of trailing separators, so "Frames/x.jpg" under
         /// C:\Docs\A passes while "..\B\x.jpg" resolves to C:\Docs\B\x.jpg and fails. The separator
         /// appended before StartsWith stops a sibling such as C:\Docs\AB from matching C:\Docs\A.
+        /// Path.Combine keeps a rooted path as is, so the check also tells whether an absolute file
+        /// path, such as an export target, lies inside the folder.
         /// </summary>
         private static bool IsEntryInsideFolder(string folder, string entryName) {
             var baseFull = Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
@@ -361,6 +429,16 @@
         public const string ProjectFolderExtension = ".dravidor";
 
         /// <summary>
+        /// Extension of a V2 project backup package; a zip of the project folder's contents
+        /// </summary>
+        public const string V2PackageExtension = ".ica2project";
+
+        /// <summary>
+        /// Extension of a V1 project backup package
+        /// </summary>
+        public const string V1PackageExtension = ".ksica";
+
+        /// <summary>
         /// Directory to store imported audio tracks in after a clip copy
         /// </summary>
         public const string ImportedAudioDir = "Imported Audio";
